On the import records page, files can only be chosen in one go. Opening a file dialog again throws away what was picked before, so files from several folders cannot be combined, and cancelling the dialog silently empties the selection. Let users build up each of the three selections (global, camera 1, camera 2) over several dialogs, without listing the same file twice, and keep the selection when a dialog is cancelled. Since cancelling will no longer empty a list, the view model must offer bindable ways to take out a single file and to empty each list.

Each of the three open commands assigns whatever the dialog helper returns straight to its list. For the global list that is `this.SourceFiles = this.OpenFileDialog(...)`, and the two camera commands do the same with `Camera1SourceFiles` and `Camera2SourceFiles`. Nothing looks at what the list held before, so every use of a dialog is a complete replacement.

That has two consequences. The first is spelled out in the comment on the global command: a cancelled dialog returns null, the null overwrites the current selection, and forward becomes disabled until files are chosen again. Someone who opens the dialog just to look, then presses Cancel, loses the work already done. The camera commands share the assignment, so they share the loss.

The second consequence is that a selection cannot span folders. A standard file dialog with multiple selection normally returns files from one folder per use. If camera 1's images are spread over two folders, the second pick wipes out the first, and no sequence of clicks on this page gets both sets into the list.

Take camera 1 with a first pick of `C:\Lot1\a.png` and `C:\Lot1\b.png`, then a second pick of `C:\Lot2\c.png`. Under the present lines the list ends up holding only `C:\Lot2\c.png`. Under the new lines it holds `a.png`, `b.png` and `c.png`, in that order. If the second dialog is cancelled instead, the present lines store null and both images are gone; the new lines skip the assignment and the two images remain.

So each open command takes the dialog result into a local, does nothing when it is null, and otherwise assigns the union of the current list and the picked files. I keep the null return of the dialog helper as its signal for cancellation, because it is already documented that way and tells a cancelled dialog apart from a successful one. Having the helper return the current list on cancel is tempting, but it would still run an assignment for an action in which the user changed nothing.

The union lives in one small static function, `AddFiles`, used by all three commands. It concatenates the current files with the picked ones and removes repeats. Picking overlapping sets becomes quite likely once picks accumulate, and a path held twice would probably be imported twice. The comparison ignores case, because the page uses the Windows file dialog and the usual Windows file systems treat `C:\Lot1\a.png` and `C:\lot1\A.PNG` as the same file. With those two as successive picks, the list holds one entry in the spelling that came first.

I build a new list instead of adding to the existing one. The comment in the dialog helper says that a new reference is what counts as a change for the setters, so adding in place and assigning the same instance back risks being taken for no change, leaving the display and the forward state stale. A pick made up only of files already present still produces a new list with the same content, which costs at most a redundant notification.

Accumulating alone would make the page worse in one respect. Today a wrong pick is corrected by picking again, and cancelling happens to be a way of emptying a list. Both go away. In per camera mode that matters, because a user may decide that one camera should contribute nothing after all. The page therefore needs explicit corrections, and I treat them as part of the same feature.

I add two commands per list: one that removes the file passed as its parameter, and one that empties the list. The removing ones are `DelegateCommand<string>`, which comes from the same Prism namespace as the plain `DelegateCommand` the page already uses, so a row in the view can hand over its own path. They are public properties with getter and setter, like the existing open commands. A single command that works out the target list from the camera mode would be shorter, but it could not tell camera 1 from camera 2.

Emptying a list assigns null, the value a cancelled dialog stores today. Removing the last file also yields null and not an empty list. Whatever consumes the import data already has to cope with null, since that state is reachable now, while a stored list with zero entries probably never reaches it. Keeping to the one empty form avoids handing the importer something new. Removing a path that is not in the list, or a null parameter, simply leaves the remaining files as they are.

I considered giving these commands a condition so that they are disabled when there is nothing to remove. A Prism command has to be told when such a condition may have changed, and the page's data is probably attached after the constructor has run, so a button could stay disabled over a list that was already filled. Leaving the commands always available is safer: emptying an empty list has no harmful effect.

Two comments become false and need to follow the behaviour. The one on the global command describes the overwrite on cancel, and the one on the camera 1 command says the result replaces that camera's list. The remark in the dialog helper about a successful pick reaching the setters directly also no longer fits, because the picked names are now merged by the command first. The filters stay as they are: the global dialog uses the key for all types and the camera dialogs use the images-only key. The only new import is `System`, for the string comparison types.

The existing commands keep their names, so bindings to them go on working, but their effect changes on purpose: a second pick adds instead of replacing. The six new commands do nothing for the user until the view binds buttons to them. That markup is a separate step and should ship together with this, because without it there would be no way on the page to undo a wrong pick.

The dialog itself is awkward to drive from a unit test, but the removing and emptying commands are not. With page data attached and camera 1 holding `C:\Lot1\a.png` and `C:\Lot1\b.png`, a test should execute the remove command with `C:\LOT1\A.PNG` and expect only `b.png`, then remove `b.png` and expect the stored value to be null. A further case should fill all three lists, empty one, and check that the other two are untouched. Accumulation, order, repeats and cancelling need a manual check with the real dialog, or a seam around it that I do not want to introduce here.

@@ -1,5 +1,6 @@
 namespace Zallevia.MV.Q.PC.Views.Controls.ImportExportRecords.ViewModels;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -30,21 +31,68 @@
     {
         this.OpenFileDialogCommand = new DelegateCommand(() =>
         {
-            // A cancelled dialog returns null and overwrites the current selection, so forward
-            // becomes disabled until files are chosen again.
-            this.SourceFiles = this.OpenFileDialog("ImportRecordsFileOpenFileTypesAll_Text");
+            // Picked files join the current selection. A cancelled dialog returns null and leaves
+            // the selection as it is.
+            var pickedFiles = this.OpenFileDialog("ImportRecordsFileOpenFileTypesAll_Text");
+
+            if (pickedFiles != null)
+            {
+                this.SourceFiles = AddFiles(this.SourceFiles, pickedFiles);
+            }
         });
 
         this.Camera1OpenFileDialogCommand = new DelegateCommand(() =>
         {
-            // Each camera gets its own dialog with the images-only filter, and the result replaces
-            // that camera's list only.
-            this.Camera1SourceFiles = this.OpenFileDialog("ImportRecordsFileOpenFileTypesImagesOnly_Text");
+            // Each camera gets its own dialog with the images-only filter, and the result is added
+            // to that camera's list only.
+            var pickedFiles = this.OpenFileDialog("ImportRecordsFileOpenFileTypesImagesOnly_Text");
+
+            if (pickedFiles != null)
+            {
+                this.Camera1SourceFiles = AddFiles(this.Camera1SourceFiles, pickedFiles);
+            }
         });
 
         this.Camera2OpenFileDialogCommand = new DelegateCommand(() =>
         {
-            this.Camera2SourceFiles = this.OpenFileDialog("ImportRecordsFileOpenFileTypesImagesOnly_Text");
+            var pickedFiles = this.OpenFileDialog("ImportRecordsFileOpenFileTypesImagesOnly_Text");
+
+            if (pickedFiles != null)
+            {
+                this.Camera2SourceFiles = AddFiles(this.Camera2SourceFiles, pickedFiles);
+            }
+        });
+
+        // Picking only ever adds files, so single files are taken out with the remove commands and
+        // whole lists are emptied with the clear commands.
+        this.RemoveSourceFileCommand = new DelegateCommand<string>(file =>
+        {
+            this.SourceFiles = RemoveFile(this.SourceFiles, file);
+        });
+
+        this.Camera1RemoveSourceFileCommand = new DelegateCommand<string>(file =>
+        {
+            this.Camera1SourceFiles = RemoveFile(this.Camera1SourceFiles, file);
+        });
+
+        this.Camera2RemoveSourceFileCommand = new DelegateCommand<string>(file =>
+        {
+            this.Camera2SourceFiles = RemoveFile(this.Camera2SourceFiles, file);
+        });
+
+        this.ClearSourceFilesCommand = new DelegateCommand(() =>
+        {
+            this.SourceFiles = null;
+        });
+
+        this.Camera1ClearSourceFilesCommand = new DelegateCommand(() =>
+        {
+            this.Camera1SourceFiles = null;
+        });
+
+        this.Camera2ClearSourceFilesCommand = new DelegateCommand(() =>
+        {
+            this.Camera2SourceFiles = null;
         });
     }
 
@@ -413,14 +461,76 @@
     public DelegateCommand OpenFileDialogCommand { get; set; }
 
     /// <summary>
+    /// Gets or sets the command removing the file given as parameter from the global selection.
+    /// </summary>
+    public DelegateCommand<string> RemoveSourceFileCommand { get; set; }
+
+    /// <summary>
+    /// Gets or sets the command emptying the global selection.
+    /// </summary>
+    public DelegateCommand ClearSourceFilesCommand { get; set; }
+
+    /// <summary>
     /// Gets or sets the Camera1OpenFileDialogCommand.
     /// </summary>
     public DelegateCommand Camera1OpenFileDialogCommand { get; set; }
 
     /// <summary>
+    /// Gets or sets the command removing the file given as parameter from the camera 1 selection.
+    /// </summary>
+    public DelegateCommand<string> Camera1RemoveSourceFileCommand { get; set; }
+
+    /// <summary>
+    /// Gets or sets the command emptying the camera 1 selection.
+    /// </summary>
+    public DelegateCommand Camera1ClearSourceFilesCommand { get; set; }
+
+    /// <summary>
     /// Gets or sets the Camera2OpenFileDialogCommand.
     /// </summary>
     public DelegateCommand Camera2OpenFileDialogCommand { get; set; }
+
+    /// <summary>
+    /// Gets or sets the command removing the file given as parameter from the camera 2 selection.
+    /// </summary>
+    public DelegateCommand<string> Camera2RemoveSourceFileCommand { get; set; }
+
+    /// <summary>
+    /// Gets or sets the command emptying the camera 2 selection.
+    /// </summary>
+    public DelegateCommand Camera2ClearSourceFilesCommand { get; set; }
+
+    /// <summary>
+    /// Combines the current selection with newly picked files
+    /// </summary>
+    /// <param name="currentFiles">The files selected so far</param>
+    /// <param name="pickedFiles">The files to add</param>
+    /// <returns>A new list with the current files first, each file listed once</returns>
+    private static List<string> AddFiles(List<string> currentFiles, List<string> pickedFiles)
+    {
+        // Windows paths are not case-sensitive, so spellings that differ only in case count as the
+        // same file and the first one is kept.
+        return currentFiles
+            .Concat(pickedFiles)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes a single file out of the current selection
+    /// </summary>
+    /// <param name="currentFiles">The files selected so far</param>
+    /// <param name="fileToRemove">The file to take out</param>
+    /// <returns>A new list with the remaining files, or null if none remain</returns>
+    private static List<string> RemoveFile(List<string> currentFiles, string fileToRemove)
+    {
+        var remainingFiles = currentFiles
+            .Where(file => !string.Equals(file, fileToRemove, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Removing the last file leaves the same state as clearing the list.
+        return remainingFiles.Count > 0 ? remainingFiles : null;
+    }
 
     /// <summary>
     /// Opens a file dialog to select the files to import
@@ -440,8 +550,8 @@
         // ShowDialog returns a nullable bool, so both false and null count as cancelled.
         if (dialog.ShowDialog() == true)
         {
-            // The file names are copied into a new list, so every successful pick is a new
-            // reference and always counts as a change for the setters.
+            // Only the files of this pick are returned; the commands add them to the selection
+            // that already exists.
             return dialog.FileNames.ToList();
         }
 
